When the ball count sits at the cap, the refill period keeps running, so after spending a ball the next one can come back after only a few minutes. Designers want an inspector option to start a full refill period when a ball is spent from a full count.

The refill mark, timeOfLastBall, moves forward by whole periods in Update whether or not AddBalls has room, so it keeps ticking while the player is full. RemoveBalls only lowers ballCount, announces it and saves it. The time already spent in the current period therefore still counts toward the first ball back. In hour mode, with the mark at 10:00 and a full count of 5, spending one ball at 10:50 makes the countdown show 10 minutes, and the ball returns at 11:00. Many games instead restart the wait once the player drops below the cap, and right now there is no way to choose that.

The fix belongs in RemoveBalls, because that is the moment the count leaves the cap. I could stop advancing the mark in Update while the count is full, but that would change the existing refill timing for everyone and affect the loadTime crediting as well. Resetting the mark only when a ball is spent from a full count is more targeted. I am putting it behind a serialized bool that defaults to false, so current scenes behave exactly as they do today.

The check has to read ballCount before the subtraction. I use >= maxBallCount so that a stored count above the cap also counts as full. I set the mark only when timeOfLastBall is not null. While it is null the mark is saved away by saveTime and Update is stopped, and overwriting it there would not make sense. I also reset updateTimer so the zero-ball countdown re-send starts fresh. Because the reset happens before invokeBallCountUpdatedAction, the announced remaining time is a full period, 60 minutes in hour mode and 1 minute with useMinutes. With the option on, the 10:50 example moves the mark to 10:50 and the ball returns at 11:50. A spend made while below the cap leaves the mark untouched. The new mark is persisted through the existing saveTime path.

A test should pin down three cases. With the option off, the mark and the countdown are unchanged. With it on, spending from full reports a full period. With it on, spending from 4 of 5 keeps the old countdown. A failed RemoveBalls still returns early, before the reset.

@@ -39,6 +39,10 @@
     [Header("Ball Respawn")]
     [SerializeField]
     private bool useMinutes;
+    // When set, spending a ball from a full count starts a fresh refill period instead of
+    // keeping the period that kept running at the cap.
+    [SerializeField]
+    private bool restartRefillWhenFull;
     [SerializeField]
     private int maxBallCount = 5;
     [SerializeField]
@@ -357,6 +361,15 @@
             return false;
         }
 
+        // At the cap the refill period keeps running, so the first ball back could otherwise
+        // arrive after only the leftover of the current period. The mark is left alone while
+        // saved away by saveTime.
+        if (restartRefillWhenFull && ballCount >= maxBallCount && timeOfLastBall != null)
+        {
+            timeOfLastBall = DateTime.Now;
+            updateTimer = 0;
+        }
+
         ballCount = Math.Max(ballCount - amount, 0);
         invokeBallCountUpdatedAction();
 
